The password change dialog tells the user nothing about the new password until OK is pressed. A confirmation that does not match, or a password the policy refuses, goes unremarked while it is typed, and the server's reason for a refusal is gone once its warning is dismissed. While the dialog is open, its view model should offer the view current texts for all three: the policy's objection, the mismatch, and the last refusal until a password is edited or OK is pressed again. Empty fields should not be complained about. What OK accepts, sends and warns about must stay as it is.

The three password setters each do one thing today: they hand the value to SetProperty2 under the property's own name. Nothing in them looks at what the value means. The comparison between the two new passwords lives inside a validation rule, and the policy is consulted by another rule which, as the comment in ExecuteOkCommand says, reads the _policy field at the moment it runs. Validate is called from ExecuteOkCommand, so the user learns about either problem only after pressing OK.

The server's refusal has the opposite lifetime. The catch block looks up a text from exc.HResult, passes it straight to DialogUtils.ShowWarning and returns. The dialog remains open for another try, but the text is held nowhere. Once the warning is dismissed, the user is back in front of the fields with no reminder of what was wrong with them.

All of this information already exists in the class, so the need is to expose it rather than to invent new checks. The view binds its editors to these properties with updates on every property change, which means the setters run as the user types. That makes them the right moment to work the texts out. I add three read-only string properties, NewPasswordHint, ConfirmationHint and RejectionText, which raise their changes through SetProperty2 just as the passwords do.

The obvious alternative is to call Validate from the setters and reuse whatever it produces. I decide against it. Validate belongs to the base class and probably marks errors on the fields or raises events of its own, and its rules judge an untouched new password field as if it held an empty string. A user who has typed one letter of the old password should not be told that the other fields are wrong. Separate hints let me stay silent until there is something to judge, while the rules keep their strict role when OK is pressed.

Another possibility is to disable OK until everything is in order. That takes away the explanation instead of giving one, and it changes what callers see when they execute the command. It would also rest the decision on a policy object that may be older than the server's settings, whereas OK fetches a new one before it validates. I leave the command's availability alone.

The two paths must not disagree about what a match is. At present the rule compares NewPassword1 and NewPassword2 with null taken as empty. I move that exact comparison into a private method, PasswordsMatch, and call it from both the rule and the hint. The rule still reports the same resource text, and ConfirmationHint uses that text as well, so no new wording or translation is needed.

For the policy I go through ValidateRules, which returns the verdict and gives the message through an out parameter. NewPasswordHint shows that message when the password is refused and is empty when it is accepted. If the policy refuses without supplying a message, the hint falls back to string.Empty, so a bound label never receives null. The same fallback applies to the refusal text, while the warning still receives exactly what the lookup returned.

Take the values "Newpass42" for NewPassword1 and then "Newpass43" for NewPassword2. Under the present lines both are stored and nothing else happens until OK, when the rule compares them and fails. With the new lines, ConfirmationHint holds the mismatch text as soon as the second value is set, and NewPasswordHint holds whatever the policy says about "Newpass42", or nothing if it is accepted. Setting NewPassword2 to "Newpass42" empties ConfirmationHint again, without OK being pressed.

The empty cases need care. If NewPassword1 is "Newpass42" and NewPassword2 is still null, the rule compares "Newpass42" with an empty string and would fail on OK. The hint stays blank, because the user simply has not reached that field. If the user fills both and then clears the first, NewPassword2 is not empty and the two differ, so the mismatch appears, which is right. There is one cost: while the confirmation is typed for the first time, "New" against "Newpass42" counts as a mismatch until the last character arrives. I accept that, because staying silent for a matching beginning would also hide a confirmation that stops one character short.

RejectionText has to disappear at the right time. It describes a particular attempt, so any edit to any of the three passwords makes it stale, and so does pressing OK again. Since the setters now share this behaviour, I give them one helper, SetPassword, which stores the value, clears the refusal and refreshes the hints. It first compares the new value with the stored one, because a binding may write back an unchanged value, and that must not wipe a refusal the user has yet to read. SetProperty2 is still called in every case, so the existing notifications do not depend on my comparison.

In ExecuteOkCommand I clear the refusal and refresh the hints directly after the policy is fetched. An administrator may tighten the settings while the dialog is open, and a hint worked out under the older policy would then contradict the validation that follows. With the refresh placed there, both use the same _policy object. In the catch block I assign RejectionText before showing the warning, so the reason is already in place behind it and survives its dismissal. The warning keeps its header and caption, and its text comes from the same lookup.

Order matters slightly inside the setters. The password's own change is raised first and the hints follow, so a listener reacting to NewPassword1 alone briefly sees the earlier hint. Each hint raises its own change, so a view bound to the hints ends up correct. The policy check now runs on each edit that leaves NewPassword1 non-empty, instead of only on OK. ValidatePassword is most likely a purely local calculation on settings already fetched, but that should be checked, since a server call per keystroke would not be acceptable. The setters themselves fetch no policy.

The password dialog's view does not bind to the new properties yet, so on its own this makes the texts available without putting them on screen. Adding the labels is a separate step in the view. Existing users of the class are unaffected: the console application reads NewPassword1 after the dialog, and the tests set the three passwords and execute OkCommand, and all of these members keep their names, types and stored values. The constructor's signature does not change either.

Tests should pin down that all three texts are empty on a new view model, that "Newpass42" with "Newpass43" gives the mismatch text and that correcting the confirmation clears it. They should also cover an empty confirmation staying silent and a password the policy refuses yielding the policy's own message. For the refusal, a test with a wrong old password should find RejectionText filled after OK, unchanged when the same old password is assigned again, and empty once a different one is set. A mismatch must still stop OK as before.

@@ -26,6 +26,12 @@
         private string _newPassword1;
         private string _newPassword2;
 
+        // Texts the view can show while the dialog is open. string.Empty means there is nothing
+        // to show; they are never null.
+        private string _newPasswordHint = string.Empty;
+        private string _confirmationHint = string.Empty;
+        private string _rejectionText = string.Empty;
+
         /// <summary>
         ///  Конструктор объекта
         /// </summary>
@@ -39,7 +45,7 @@
             AddValidationRule(
                 () => NewPassword2,
                 () => this,
-                x => object.Equals(x.NewPassword1 ?? string.Empty, x.NewPassword2 ?? string.Empty),
+                x => x.PasswordsMatch(),
                 x => Resources.ChangePasswordDialogViewModel_Passwords_do_not_match);
 
             {
@@ -100,6 +106,11 @@
             // at the moment it runs.
             _policy = _client.GetUserPasswordPolicies();
 
+            // The last refusal belongs to an earlier attempt, and the hints may have been worked
+            // out under settings that the server has changed since.
+            RejectionText = string.Empty;
+            RefreshHints();
+
             // On failure the server is never called and the dialog stays open.
             if (!Validate())
             {
@@ -117,9 +128,15 @@
             {
                 // The warning text is looked up from the exception's HResult rather than taken
                 // from its message; the return keeps the dialog open so the user can retry.
+                string reason = CentralServer.CSException.GetErrorMessage(exc.HResult);
+
+                // Kept after the warning is dismissed, until a password is edited or OK is
+                // pressed again.
+                RejectionText = reason ?? string.Empty;
+
                 DialogUtils.ShowWarning(
                     Resources.ChangePasswordDialogViewModel_PasswordChangeFailed_Header,
-                    CentralServer.CSException.GetErrorMessage(exc.HResult),
+                    reason,
                     Resources.ChangePasswordDialogViewModel_PasswordChangeFailed_Caption);
                 return;
             }
@@ -173,7 +190,7 @@
             }
             set
             {
-                SetProperty2(ref _oldPassword, value, "OldPassword");
+                SetPassword(ref _oldPassword, value, "OldPassword");
             }
         }
 
@@ -185,7 +202,7 @@
             }
             set
             {
-                SetProperty2(ref _newPassword1, value, "NewPassword1");
+                SetPassword(ref _newPassword1, value, "NewPassword1");
 
             }
         }
@@ -198,10 +215,98 @@
             }
             set
             {
-                SetProperty2(ref _newPassword2, value, "NewPassword2");
+                SetPassword(ref _newPassword2, value, "NewPassword2");
+            }
+        }
+
+        /// <summary>
+        /// Замечание политики к новому паролю
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                return _newPasswordHint;
+            }
+            private set
+            {
+                SetProperty2(ref _newPasswordHint, value, "NewPasswordHint");
+            }
+        }
+
+        /// <summary>
+        /// Замечание о несовпадении паролей
+        /// </summary>
+        public string ConfirmationHint
+        {
+            get
+            {
+                return _confirmationHint;
+            }
+            private set
+            {
+                SetProperty2(ref _confirmationHint, value, "ConfirmationHint");
+            }
+        }
+
+        /// <summary>
+        /// Причина последнего отказа сервера
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                return _rejectionText;
+            }
+            private set
+            {
+                SetProperty2(ref _rejectionText, value, "RejectionText");
             }
         }
 
         #endregion свойства
+
+        #region подсказки
+
+        /// <summary>
+        /// Сохраняет пароль и обновляет подсказки
+        /// </summary>
+        private void SetPassword(ref string field, string value, string propertyName)
+        {
+            bool edited = !string.Equals(field, value);
+            SetProperty2(ref field, value, propertyName);
+
+            // A binding may write back the same value; that must not wipe the refusal text.
+            if (edited)
+            {
+                RejectionText = string.Empty;
+                RefreshHints();
+            }
+        }
+
+        private void RefreshHints()
+        {
+            // An empty field gets no hint: the user has not reached it yet. The validation rules
+            // still judge it when OK is pressed.
+            string message = null;
+            bool accepted = string.IsNullOrEmpty(_newPassword1)
+                || ValidateRules(_policy, _newPassword1, out message);
+            NewPasswordHint = accepted ? string.Empty : (message ?? string.Empty);
+
+            bool confirmed = string.IsNullOrEmpty(_newPassword2) || PasswordsMatch();
+            ConfirmationHint = confirmed
+                ? string.Empty
+                : Resources.ChangePasswordDialogViewModel_Passwords_do_not_match;
+        }
+
+        /// <summary>
+        /// Shared by the validation rule and the hint so that both agree; null counts as empty.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return object.Equals(_newPassword1 ?? string.Empty, _newPassword2 ?? string.Empty);
+        }
+
+        #endregion подсказки
     }
 }
